The raid acknowledgments that report an outcome or a removal reason declare named codes, but the received value is a bare byte. Every caller has to cast before using the names, and nothing tells a code this client knows from one it has never heard of. Let callers read the result of the create, find, start-battle and help replies, and the reason in the removal notice, directly as named codes. Let them also ask whether a reply succeeded and whether the code is a recognised one. The raw bytes, the wire layout and existing callers must keep working as they do.

Five acknowledgments here carry a coded byte. Create, find, start-battle and help each have a result field, and the removal notice has a reason field. Each is meant to be read through a nested enum, result_type or reason_type, yet the fields themselves are plain bytes. The comments on the create, find and removal enums admit the awkwardness outright by telling the reader to cast.

The cause is a mismatch of types. The enums are declared with an int base and the fields are one byte wide, and C# does not compare a byte variable with an enum member. Writing packet.result == fcPacket_CreateRaidPartyAck.result_type.success simply does not compile. A caller either casts, or compares against a bare number and loses the name. The removal handler takes the first road and casts receive_packet.reason to reason_type, while the find handler copies packet.result on as it stands.

The cast also hides a second gap. Converting a byte to one of these enums never fails, even when no member has that value. The create comment says that bytes other than 0, 1 and 2 have no name, but nothing in the class lets a caller ask about that. A newer server that sends an extra code would produce an enum value equal to none of the members, and a switch without a default would pass over it silently.

The most direct cure would be to declare result and reason as the enums themselves. I reject that because the field type matters to others. The byte declaration probably selects the one-byte read when the packet is decoded, and existing callers assign the field into variables of their own. Changing the type would risk both. The raw fields therefore stay exactly as they are, and the named view sits beside them.

Rebasing the enums on byte is the other tempting shortcut. It would not help, because an explicit cast is needed between a byte and an enum whatever the enum's base is. It would also alter a public declaration for no gain. The int base can stay.

So I give each of the five classes read-only properties computed from the byte. The p_ prefix follows the property style already used on the stream's p_readable_size. For the four result replies these are p_result_type, p_is_success and p_is_known_result. The removal notice gets p_reason_type and p_is_known_reason. It has no success property, because a reason says why a player left and not whether something worked.

Being computed is deliberate. A second stored field would have to be filled at decode time and could drift from the byte if a packet object were reused or if someone assigned the byte by hand. A getter that converts the current byte cannot disagree with it. It also adds no field, so there is nothing new that could be mistaken for part of the message.

For recognition I use Enum.IsDefined on the converted value. Passing the raw byte would be a trap, since that method throws an ArgumentException when the integer type it is given differs from the enum's underlying type, which is int here. Passing p_result_type or p_reason_type avoids that. A comparison against the highest member would be cheaper, but it would go stale as soon as a code is appended. These replies answer player actions, so the small reflection cost is probably irrelevant.

Take a create reply whose result byte is 0. Today the caller casts it and gets success. With the properties, p_result_type is success, p_is_success is true and p_is_known_result is true. With a byte of 2 the code is still one of the named ones, so p_is_known_result is true, but p_is_success is false. The caller needs no cast in either case.

Now take a byte of 7 in the same reply. Today the cast quietly gives an enum value of 7 with no name. Under the new members p_result_type still gives that value, so the number remains available, while p_is_success and p_is_known_result are both false. I do not map unknown bytes to some catch-all member, because that would discard the number and add a code the peer never defined. Nor do I throw, since an unfamiliar code should not turn a readable reply into an exception.

One edge deserves a plain warning. The result fields have no initial value of their own, so a freshly constructed acknowledgment holds 0, and 0 is success. Asking p_is_success before the packet has been read therefore answers true. That is already how the raw byte behaves, and giving the field another default would change what existing code sees. I document it on the property instead.

The properties are repeated in four classes rather than lifted into a shared type. Each class owns its own nested result_type, and the create codes are not the same set as the find codes. A common base would need either a merged enum or a generic layer, and both are heavier than three short getters. It would also move names that callers already reach through the packet class. I still want to check that fcPacketBase does not declare these property names itself, which seems unlikely.

Three comments have to change with this. The create enum's text says comparisons need a cast, the removal enum's text says to convert with one, and the find enum's text says to cast when comparing. Each should point to the new properties and keep the facts that remain true, namely the byte width and the named range. The note on the help reply about sharing codes with find and start-battle still holds.

A test should set the byte directly on each acknowledgment and read the properties. Byte 0 should give success on the four result replies, and 7 should be unknown, unsuccessful and still numerically 7. For the removal notice, 3 should be recognised and 4 should not, which pins the edge of its range. It is also worth asserting that the recognition check returns false for 7 rather than throwing, because that is what would break if someone later passed the raw byte to Enum.IsDefined.

@@ -41,8 +41,8 @@
 public class fcPacket_CreateRaidPartyAck : fcPacketBase
 {
     /// <summary>
-    /// result arrives as a byte while this enum is int-based, so comparisons need a cast. Byte
-    /// values other than 0, 1 and 2 have no name here.
+    /// result arrives as a byte while this enum is int-based, so compare through p_result_type.
+    /// Byte values other than 0, 1 and 2 have no name here; p_is_known_result is false for them.
     /// </summary>
     public enum result_type : int {
 		success = 0,
@@ -55,6 +55,31 @@
     public byte result; 
     public UInt64 party_no;
 
+    /// <summary>
+    /// result as a named code. A byte without a name keeps its number in the returned value.
+    /// </summary>
+    public result_type p_result_type
+    {
+        get { return (result_type)result; }
+    }
+
+    /// <summary>
+    /// True only for the success code. result is 0 until the packet has been read, so this is
+    /// meaningful only on a received packet.
+    /// </summary>
+    public bool p_is_success
+    {
+        get { return p_result_type == result_type.success; }
+    }
+
+    /// <summary>
+    /// False when result holds a byte that has no name in result_type.
+    /// </summary>
+    public bool p_is_known_result
+    {
+        get { return Enum.IsDefined(typeof(result_type), p_result_type); }
+    }
+
     public fcPacket_CreateRaidPartyAck()
     {
         type = (ushort)PacketType.GC_RAID_CREATE_PARTY_ACK;
@@ -210,7 +235,8 @@
 {
     /// <summary>
     /// Names for the one-byte reason field below, from 0 to 3. The int base of the enum does not
-    /// change the one-byte width of reason, so convert between them with a cast.
+    /// change the one-byte width of reason. p_reason_type gives the byte as this enum, and
+    /// p_is_known_reason tells whether it has a name here.
     /// </summary>
     public enum reason_type : int
 	{
@@ -229,6 +255,22 @@
     public UInt64 remove_player_no;
     public byte reason; 
 
+    /// <summary>
+    /// reason as a named code. A byte without a name keeps its number in the returned value.
+    /// </summary>
+    public reason_type p_reason_type
+    {
+        get { return (reason_type)reason; }
+    }
+
+    /// <summary>
+    /// False when reason holds a byte that has no name in reason_type.
+    /// </summary>
+    public bool p_is_known_reason
+    {
+        get { return Enum.IsDefined(typeof(reason_type), p_reason_type); }
+    }
+
     public fcPacket_RemoveRaidPartyPlayerAck()
     {
         type = (ushort)PacketType.GC_RAID_REMOVE_PARTY_PLAYER_ACK;
@@ -328,8 +370,8 @@
 public class fcPacket_FindRaidPartyPlayersAck : fcPacketBase
 {
     /// <summary>
-    /// Same two codes as the start-battle and help acknowledgments. result is a byte, so cast when
-    /// comparing with these values.
+    /// Same two codes, 0 and 1, as the start-battle and help acknowledgments. result is a byte, so
+    /// compare through p_result_type; p_is_known_result tells whether the byte has a name here.
     /// </summary>
     public enum result_type : int {
 		success = 0,
@@ -339,6 +381,31 @@
     public UInt64 tmp1;
     public byte result; 			//< @brief result_type :
 
+    /// <summary>
+    /// result as a named code. A byte without a name keeps its number in the returned value.
+    /// </summary>
+    public result_type p_result_type
+    {
+        get { return (result_type)result; }
+    }
+
+    /// <summary>
+    /// True only for the success code. result is 0 until the packet has been read, so this is
+    /// meaningful only on a received packet.
+    /// </summary>
+    public bool p_is_success
+    {
+        get { return p_result_type == result_type.success; }
+    }
+
+    /// <summary>
+    /// False when result holds a byte that has no name in result_type.
+    /// </summary>
+    public bool p_is_known_result
+    {
+        get { return Enum.IsDefined(typeof(result_type), p_result_type); }
+    }
+
     public fcPacket_FindRaidPartyPlayersAck()
     {
         type = (ushort)PacketType.GC_RAID_FIND_PARTY_PLAYERS_ACK;
@@ -465,6 +532,31 @@
     /// packet type alone.
     /// </summary>
     public byte result; 			//< @brief result_type :
+
+    /// <summary>
+    /// result as a named code. A byte without a name keeps its number in the returned value.
+    /// </summary>
+    public result_type p_result_type
+    {
+        get { return (result_type)result; }
+    }
+
+    /// <summary>
+    /// True only for the success code. result is 0 until the packet has been read, so this is
+    /// meaningful only on a received packet.
+    /// </summary>
+    public bool p_is_success
+    {
+        get { return p_result_type == result_type.success; }
+    }
+
+    /// <summary>
+    /// False when result holds a byte that has no name in result_type.
+    /// </summary>
+    public bool p_is_known_result
+    {
+        get { return Enum.IsDefined(typeof(result_type), p_result_type); }
+    }
 
     public fcPacket_StartRaidBattleAck()
     {
@@ -601,6 +693,31 @@
     /// </summary>
     public byte result; 			//< @brief result_type :
 
+    /// <summary>
+    /// result as a named code. A byte without a name keeps its number in the returned value.
+    /// </summary>
+    public result_type p_result_type
+    {
+        get { return (result_type)result; }
+    }
+
+    /// <summary>
+    /// True only for the success code. result is 0 until the packet has been read, so this is
+    /// meaningful only on a received packet.
+    /// </summary>
+    public bool p_is_success
+    {
+        get { return p_result_type == result_type.success; }
+    }
+
+    /// <summary>
+    /// False when result holds a byte that has no name in result_type.
+    /// </summary>
+    public bool p_is_known_result
+    {
+        get { return Enum.IsDefined(typeof(result_type), p_result_type); }
+    }
+
     public fcPacket_HelpRaidAck()
     {
         type = (ushort)PacketType.GC_RAID_HELP_ACK;
